Paint numbers are meant to be unique within a paint specification collection, but that holds only when a record is inserted. Renumbering a record the collection already holds can silently create two paints with one number, and a loaded file that repeats a number is accepted as it is. A refused insertion also gives the caller no sign. I want a held record to be editable without ending up with another record's number, repeats already present to be reportable and removable with the first record winning, lookup by paint number, and insertion to say whether it happened. The XML format and existing calls must keep working.

The collection treats PaintNumber as the identity of a paint, yet it defends that identity in one place only. AddPaintSpecification asks ContainsPaintSpecification whether the number is taken and adds the record if it is not. Every other way of getting a number into the collection goes past that question, and the comments on the record's own Update admit as much: renumbering a held record can leave two records with the same number.

There are two such routes. The first is Update, or the plain PaintNumber setter, on a record that is already in the list. The second is loading. ListPaintSpecification has only a getter, so XmlSerializer fills the existing list by adding items to it directly, and AddPaintSpecification never runs. A file that carries number 50 twice therefore loads as two records with number 50, and nothing reports it.

The insertion path has a smaller gap of its own. A duplicate is dropped without notice, because the method returns void. I know that the paint specification dialog builds a fresh PaintSpecifications from its grid through AddPaintSpecification, so a repeated row there simply fails to arrive. Returning a bool closes this, and a call written as a bare statement still compiles and behaves as before.

For renumbering, I consider having the record enforce the rule in its setter, and reject it. The record has no reference to the collection that holds it, and the deserializer sets the same property while it builds records, so a setter that refuses would interfere with loading. The collection is the object that can see all the numbers, so the checked operation belongs there. I add UpdatePaintSpecification, which takes the held record and the nine values and calls the record's existing Update once the checks pass. Update itself keeps its behaviour, since other code probably calls it on records that belong to no collection, and its comment now points to the safe route.

The check needs some care over what counts as a collision. The obvious form, refusing whenever any record has the requested number, would refuse every change that keeps the number, because the record would collide with itself. So I look for a collision only when the requested number differs from the record's current one. In that case the search cannot return the record being changed, and no special parameter for skipping it is needed. It also means that a record which already shares its number with another, because the file came that way, can still have its name or densities corrected; such a change does not make the collection any worse.

Take a collection holding numbers 50 and 60. Today, calling Update on the second record with paintNumber 50 overwrites it, and the list then holds 50 and 50. With the new operation the requested 50 differs from 60, the lookup finds the first record, and the result is false with every field of the second record untouched. Asking for 70 instead finds nothing, writes all nine values and returns true. Asking for 60 again with a new name skips the lookup and also returns true.

The operation also refuses a record that the collection does not hold. List.Contains matches by reference here, as the comment on Remove already explains for this class, so an equal-looking copy is not accepted. I think that is right: updating a copy and returning true would tell the caller that the collection has changed when it has not.

For repeats that are already present, I consider cleaning up automatically and decide against it. XmlSerializer gives this class no natural point at which loading is finished, and quietly discarding records from somebody's file is worse than keeping them. So I offer two explicit steps. GetDuplicatePaintNumbers only reports, naming each repeated number once. RemoveDuplicatePaintSpecifications keeps the first record for each number, which is the same choice insertion makes, and hands back the records it takes out so that a caller can show them or add them again under other numbers. Whoever loads the file still has to call these; until then, loading gives what it gives today.

With a loaded list of numbers 50, 60, 50, 50, the report contains 50 a single time, because a number is recorded only when its second record is met. Removal leaves the first 50 and the 60 in their original order and returns the other two in the order they stood. On a list without repeats the report is empty, and removal returns an empty list and does not touch the contents at all.

Removal has to work inside the existing list object. The comment on the backing field promises that the list is never replaced, and callers iterate it through ListPaintSpecification, so I clear and refill it rather than assign a new one. The kept and removed records are sorted out first, so the list is changed only after the whole scan has succeeded. A caller must not run this inside its own foreach over the same list, which is the ordinary rule for any List.

Looking a paint up by number becomes a public method, FindPaintSpecification, because both the insertion check and the update check need exactly that search. It returns the first match or null. The indexer takes a position, and it is easy to confuse the two when both are ints, so the comment states the difference. ContainsPaintSpecification then reduces to one call on the lookup, still logging a failure and answering false. One corner shifts slightly: passing null to an empty collection now logs an error, because the number is read before the scan starts, though the null is still added as it is today.

Error handling follows the insertion path. UpdatePaintSpecification logs through PaintAddin.OutputLog and returns false, so a failed scan there means no change. I leave the two duplicate methods and the lookup without a catch. An empty report produced by a failure would look the same as a clean collection, and that is the wrong answer for a method whose whole purpose is to find trouble.

The stored format stays as it is. Everything new on the collection is a method, and XmlSerializer writes only public fields and properties, so neither the root element nor the wrapper element gains anything. PaintNumber keeps its attribute mark and its setter; only a comment is placed above it to warn that setting it directly consults nobody. For the duplicate scan I use Dictionary, which comes from a namespace the list already needs.

Tests should pin the refused update most firmly: after asking for a taken number, all nine values of the record must be what they were, not just the number. Beside that I want cases for keeping the own number, for a record the collection does not hold, for insertion returning true and then false on the same number, and for the 50, 60, 50, 50 list through both duplicate methods, including that ListPaintSpecification is the same object afterwards. A round trip through XmlSerializer with a repeated number would confirm both that the repeat survives loading and that it can then be found.

@@ -2,10 +2,11 @@
  * Holds paint material records and a collection of them shaped for XmlSerializer. Each record
  * carries a number, name, group and physical values. The collection root is written as
  * PaintSpecifications, with one PaintSpecification element per record. The collection keeps
- * PaintNumber unique on insertion by scanning the existing records before adding, and errors
- * during insertion are logged through PaintAddin.OutputLog instead of thrown. Records are built
- * empty, from all nine values, or from a fixed sample set, and Update rewrites every field in
- * place.
+ * PaintNumber unique when a record is added or updated through it, by scanning the existing
+ * records first, and errors in either are logged through PaintAddin.OutputLog instead of thrown.
+ * Repeated numbers that arrive past those checks, as from a loaded file, can be listed and
+ * removed on request. Records are built empty, from all nine values, or from a fixed sample set,
+ * and the record's own Update rewrites every field in place without any check.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,10 @@
         /// <summary>
         /// The property has only a getter, so XmlSerializer fills it by adding items to the
         /// existing list, which is why the constructor must create the list first. Items appear as
-        /// PaintSpecification elements inside a ListPaintSpecification wrapper element.
+        /// PaintSpecification elements inside a ListPaintSpecification wrapper element. Items added
+        /// to the list directly, by the serializer or by a caller, are not checked for a repeated
+        /// PaintNumber; GetDuplicatePaintNumbers and RemoveDuplicatePaintSpecifications deal with
+        /// those afterwards.
         /// </summary>
         [XmlArrayItem("PaintSpecification")]
         public List<PaintSpecification> ListPaintSpecification
@@ -54,26 +58,44 @@
             get { return ListPaintSpecification[index]; }
         }
 
+        /// <summary>
+        /// Returns the first record with the given PaintNumber, or null if there is none. The
+        /// argument is the number stored in the record, while the indexer takes a position.
+        /// </summary>
+        public PaintSpecification FindPaintSpecification(int paintNumber)
+        {
+            foreach (PaintSpecification obj in ListPaintSpecification)
+            {
+                if (obj.PaintNumber == paintNumber)
+                    return obj;
+            }
+            return null;
+        }
+
         public int Count
         {
             get { return ListPaintSpecification.Count; }
         }
 
         /// <summary>
-        /// Adds the record only if no existing one has the same PaintNumber, and a duplicate is
-        /// dropped without notice. For example, with record 50 already present, adding another 50
+        /// Adds the record only if no existing one has the same PaintNumber, and returns whether it
+        /// was added. For example, with record 50 already present, adding another 50 returns false,
         /// leaves Count unchanged and keeps the first record's values.
         /// </summary>
-        public void AddPaintSpecification(PaintSpecification newPaintSpecification)
+        public bool AddPaintSpecification(PaintSpecification newPaintSpecification)
         {
             try
             {
-                if (!ContainsPaintSpecification(newPaintSpecification))
-                    ListPaintSpecification.Add(newPaintSpecification);
+                if (ContainsPaintSpecification(newPaintSpecification))
+                    return false;
+
+                ListPaintSpecification.Add(newPaintSpecification);
+                return true;
             }
             catch (Exception ex)
             {
                 PaintAddin.OutputLog(DRAVEVIO.Robotics.RobotStudio.LogMessageSeverity.Error, "PaintSpecification:AddPaintSpecification", ex.Message);
+                return false;
             }
         }
 
@@ -83,23 +105,60 @@
         /// </summary>
         private bool ContainsPaintSpecification(PaintSpecification newPaintSpecification)
         {
-            bool found = false;
             try
             {
-                foreach (PaintSpecification obj in ListPaintSpecification)
-                {
-                    if (obj.PaintNumber == newPaintSpecification.PaintNumber)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                return found;
+                return FindPaintSpecification(newPaintSpecification.PaintNumber) != null;
             }
             catch (Exception ex)
             {
                 PaintAddin.OutputLog(DRAVEVIO.Robotics.RobotStudio.LogMessageSeverity.Error, "PaintSpecification:ContainsPaintSpecification", ex.Message);
-                return found;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites every field of a record held by this collection, PaintNumber included, and
+        /// returns whether it did. The record is left as it was, and false is returned, if the
+        /// collection does not hold that same object or if the new number belongs to another
+        /// record. For example, with records 50 and 60 present, changing 60 to 50 is refused,
+        /// while changing it to 70 or only giving it a new name is accepted.
+        /// </summary>
+        public bool UpdatePaintSpecification(PaintSpecification heldPaintSpecification,
+                                             int paintNumber,
+                                             string paintName,
+                                             string paintGroup,
+                                             int paintThickness,
+                                             double paintWetDensity,
+                                             double paintDryDensity,
+                                             double paintWeightContents,
+                                             double paintVolumeContents,
+                                             double paintViscosity)
+        {
+            try
+            {
+                if (!ListPaintSpecification.Contains(heldPaintSpecification))
+                    return false;
+
+                // Only a change of number can collide; a record never collides with itself.
+                if (paintNumber != heldPaintSpecification.PaintNumber
+                    && FindPaintSpecification(paintNumber) != null)
+                    return false;
+
+                heldPaintSpecification.Update(paintNumber,
+                                              paintName,
+                                              paintGroup,
+                                              paintThickness,
+                                              paintWetDensity,
+                                              paintDryDensity,
+                                              paintWeightContents,
+                                              paintVolumeContents,
+                                              paintViscosity);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PaintAddin.OutputLog(DRAVEVIO.Robotics.RobotStudio.LogMessageSeverity.Error, "PaintSpecification:UpdatePaintSpecification", ex.Message);
+                return false;
             }
         }
 
@@ -111,6 +170,61 @@
         {
             if (ListPaintSpecification.Contains(oldPaintSpecification))
                 ListPaintSpecification.Remove(oldPaintSpecification);
+        }
+
+        /// <summary>
+        /// Lists every PaintNumber that more than one record has, each number once. The list is
+        /// empty when all numbers are unique, and the collection itself is not changed.
+        /// </summary>
+        public List<int> GetDuplicatePaintNumbers()
+        {
+            Dictionary<int, int> recordsPerNumber = new Dictionary<int, int>();
+            List<int> duplicateNumbers = new List<int>();
+
+            foreach (PaintSpecification obj in ListPaintSpecification)
+            {
+                int earlierRecords;
+                recordsPerNumber.TryGetValue(obj.PaintNumber, out earlierRecords);
+                recordsPerNumber[obj.PaintNumber] = earlierRecords + 1;
+
+                // Report at the second record only, so a third one does not repeat the number.
+                if (earlierRecords == 1)
+                    duplicateNumbers.Add(obj.PaintNumber);
+            }
+            return duplicateNumbers;
+        }
+
+        /// <summary>
+        /// Keeps the first record for each PaintNumber, as AddPaintSpecification does, and takes
+        /// the later ones out. The removed records are returned in their former order, so the
+        /// caller can show them or add them again under other numbers. The kept records stay in
+        /// the same list object and in the same order.
+        /// </summary>
+        public List<PaintSpecification> RemoveDuplicatePaintSpecifications()
+        {
+            Dictionary<int, PaintSpecification> firstByNumber = new Dictionary<int, PaintSpecification>();
+            List<PaintSpecification> keptRecords = new List<PaintSpecification>();
+            List<PaintSpecification> removedRecords = new List<PaintSpecification>();
+
+            foreach (PaintSpecification obj in ListPaintSpecification)
+            {
+                if (firstByNumber.ContainsKey(obj.PaintNumber))
+                {
+                    removedRecords.Add(obj);
+                }
+                else
+                {
+                    firstByNumber.Add(obj.PaintNumber, obj);
+                    keptRecords.Add(obj);
+                }
+            }
+
+            if (removedRecords.Count > 0)
+            {
+                ListPaintSpecification.Clear();
+                ListPaintSpecification.AddRange(keptRecords);
+            }
+            return removedRecords;
         }
     }
     #endregion
@@ -134,6 +248,11 @@
         private double _PaintViscosity;
 
         #region Properties
+        /// <summary>
+        /// Identifies the record within a PaintSpecifications collection. Setting it here does not
+        /// consult that collection; PaintSpecifications.UpdatePaintSpecification renumbers a held
+        /// record with the check.
+        /// </summary>
         [XmlAttribute("PaintNumber")]
         public int PaintNumber
         {
@@ -250,9 +369,10 @@
         #region Methods
 
         /// <summary>
-        /// Overwrites every field, PaintNumber included. The collection checks uniqueness only in
-        /// AddPaintSpecification, so renumbering a record it already holds can leave two records
-        /// with the same number.
+        /// Overwrites every field, PaintNumber included, without looking at any other record. For a
+        /// record that a collection already holds, use PaintSpecifications.UpdatePaintSpecification,
+        /// which refuses a number that another record has; calling this directly can leave two
+        /// records with the same number.
         /// </summary>
         public void Update(int paintNumber,
                             string paintName,
